The purchase dialog always puts the amount label at the bottom-right corner of the item icon, because that position is fixed in code. If an icon's artwork is busy in that corner, or a layout wants the number at the top or slightly in from the edge, nobody can change it on the prefab: the position is overwritten each time the dialog is created. Let the prefab choose which of the icon's four corners holds the amount and how far inside that corner it sits. Existing prefabs and callers must keep today's placement without being touched.

When a purchase shows an amount, the dialog takes the first UIWidget under the icon and works out a position from its size: half the width to the right, half the height down. That vector becomes the label's local position once the label is parented to the widget. Nothing in the calculation comes from the dialog's own fields, so every prefab gets the same corner with no margin.

The awkward part is that the prefab looks as if it should control this. Amount is a public field wired up in the editor, and a designer can drag the label anywhere. That placement only survives when the icon has no widget, because otherwise localPosition is assigned over it. Dropping the assignment would not help: the label would lose its tie to the widget's size, which is the reason for pinning it. What is missing is a way to tell the calculation which corner to use and how much to pull in.

I want two public fields beside the existing ones, AmountCorner and AmountInset. Public fields are how this class already exposes its prefab wiring, so they need no new mechanism. The alternative is extra parameters on Create, but the corner is a matter of layout, not of the item bought. The purchase service calls Create with just the store item id and has no reason to know about icon artwork. Keeping the choice on the prefab leaves that call and the method's signature alone.

For the corner I prefer an enum over a free offset. A raw offset from the centre would have to be retuned whenever an icon widget has a different size, while a corner plus an inset scales with the widget. The inset should mean "towards the centre" on both axes whichever corner is picked, so switching from one corner to another does not also require flipping signs. A negative inset then naturally pushes the label outside the corner, which is a reasonable thing to allow.

Defaults matter most here. Unity keeps a field's initial value when a prefab has no saved data for it, so starting AmountCorner at BottomRight and AmountInset at Vector2.zero reproduces today's layout on prefabs nobody reopens. I also give the enum explicit numbers, with BottomRight as 0, because a prefab saves the number and not the name. Reordering the members later would otherwise quietly move labels, so a comment should say that the numbers are fixed.

Take a widget of 100 by 80. The present code gives (50, -40). With the defaults, the new calculation starts from x = 50 and y = 40, subtracts nothing, and negates y because the corner is not a top one, so the result is again (50, -40). With TopLeft and an inset of (4, 3) the present code has no way to respond and still gives (50, -40). The new one computes 46 and 37 and returns (-46, 37), which is inside the top-left corner by exactly the inset.

Odd sizes need a little care. Width and height are divided by 2 as whole numbers today, so assuming they are the integers NGUI uses, a 101-wide widget gives 50 and not 50.5. I keep that division first and subtract the float inset afterwards; otherwise default placement could move by half a unit. For the same reason z stays 0. The calculation also assumes the widget's origin is its centre, as it does now, so a widget with another pivot is no better or worse served than before.

The corner only sets where the label's origin goes. How the text grows from there depends on the label's own pivot, so a prefab that picks a left corner will probably want a left-aligned label too. I leave that to the prefab, since changing a pivot from code would override yet another designer setting. The branch for an icon without a widget also stays as it is: with nothing to pin to, neither new field has any effect there.

Moving the arithmetic into a small instance method, GetAmountPosition, keeps Create readable and puts the worked example next to the code it describes. The comment in Create that promises the bottom-right corner has to go, and the description at the top should mention the prefab's choice. A test should pin the default result for an even and an odd widget size, then all four corners with an unequal inset such as (4, 3), so that a swapped axis or a wrong sign shows up.

@@ -1,6 +1,7 @@
 /*
  * Announces a completed purchase with the item's name and icon. Currencies and countable items
- * also show their amount; other items show a separate message instead.
+ * also show their amount, pinned to the corner of the icon that the prefab picks; other items show
+ * a separate message instead.
  */
 using System.Collections;
 using Zenmetor.ContractKiller3.Model;
@@ -11,6 +12,18 @@
 {
     public class IAPPurchaisedDialog : ModalDialogContent
     {
+        /// <summary>
+        /// Corners of the icon that the amount label can be pinned to. Prefabs save the number, so
+        /// the numbers must not change.
+        /// </summary>
+        public enum IconCorner
+        {
+            BottomRight = 0,
+            BottomLeft = 1,
+            TopRight = 2,
+            TopLeft = 3
+        }
+
         const string RESOURCE_PATH = "GUI/Menu/Prefabs/IAPPurchaisedDialog";
         const int BG_DEPTH = 5;
 
@@ -18,6 +31,13 @@
         public StoreItemIcon Icon;
         public LabelLocalization Amount;
         public GameObject MessageForDurables;
+
+        // Corner of the icon that holds the amount label.
+        public IconCorner AmountCorner = IconCorner.BottomRight;
+
+        // Distance from that corner towards the centre of the icon, on each axis. Negative values
+        // move the label outside the icon.
+        public Vector2 AmountInset = Vector2.zero;
 
         /// <summary>
         /// Coroutine that waits one frame at a time until the rules are loaded, the game has loaded
@@ -51,14 +71,11 @@
 
             if (showAmount)
             {
-                // Pins the amount label to the bottom-right corner of the icon's first widget, so
-                // a 100 by 80 widget puts it at (50, -40).
+                // Pins the amount label to the chosen corner of the icon's first widget.
                 UIWidget widget = dialog.Icon.GetComponentInChildren<UIWidget>();
                 if (widget != null)
                 {
-                    Vector3 pos = Vector3.zero;
-                    pos.x += widget.width / 2;
-                    pos.y -= widget.height / 2;
+                    Vector3 pos = dialog.GetAmountPosition(widget);
 
                     // The label is reparented before localPosition is set so that position is
                     // relative to the widget.
@@ -75,5 +92,22 @@
             dialog.Init();
             return dialog;
         }
+
+        /// <summary>
+        /// Position of the amount label relative to the centre of the widget. A 100 by 80 widget
+        /// gives (50, -40) for the bottom-right corner without an inset, and (-46, 37) for the
+        /// top-left corner with an inset of (4, 3).
+        /// </summary>
+        Vector3 GetAmountPosition(UIWidget widget)
+        {
+            bool left = AmountCorner == IconCorner.BottomLeft || AmountCorner == IconCorner.TopLeft;
+            bool top = AmountCorner == IconCorner.TopRight || AmountCorner == IconCorner.TopLeft;
+
+            // The size is halved before the inset is taken off, so odd sizes still round down.
+            float x = widget.width / 2 - AmountInset.x;
+            float y = widget.height / 2 - AmountInset.y;
+
+            return new Vector3(left ? -x : x, top ? y : -y, 0f);
+        }
     }
 }
